Pixels written through `setPixel` can disappear without any error once their tile has left the in-memory list. The clearest case needs only one thread: write a pixel, call `saveAll`, write another pixel of the same tile with the same thread data object, call `saveAll` again, and the second value never reaches the database. Similar losses are possible when one thread writes, loads or looks up a tile while another is evicting it, or when saving a tile throws. A write to a listed tile should always end up in the database or still be pending in memory, since a silently lost height is very hard to notice.

The handler keeps loaded tiles in a list, and a tile's pixels are only safe while somebody is still going to save it. That somebody is either `houseceeping`, which trims the list to 1000 tiles, or `saveAll`, which empties it. Once a container has left the list nobody looks at it again, so any value put into it afterwards is gone. The `evicted` flag exists to mark that moment, but the present code does not set it everywhere and does not check it where it matters most.

The plainest hole is in `saveAll`. It takes the last container out under the write lock, releases the lock and then calls `saveMap`, and it never sets `evicted`. `houseceeping` does set the flag. The flag's own comment says it is there so that a per-thread shortcut to the tile is no longer used, so after `saveAll` that shortcut still looks good although the tile belongs to nobody.

Take a tile edge of 256, an empty database, a handler that loads tiles without the index check, and one thread object `o`. `setPixel(3, 2, 7, o)` stores 7 at index 3 + 2 * 256 = 515, and `saveAll` writes the tile out. Then `setPixel(4, 2, 9, o)` goes through the remembered container and stores 9 at index 516 of an array that is no longer listed. The next `saveAll` sees a count of 0 and does nothing. The database holds 7 at 515 and no data at 516. With the flag set, the second call fetches the tile anew, gets 7 back from the database, adds 9 in a listed container, and the second `saveAll` writes both.

The second hole is in `setPixel` itself. It calls `getMap` and only afterwards locks the container. In between, another thread may evict that container, save it and flag it. The write then enters the lock, sets `dirty` on a discarded tile and returns as if all were well. The check has to sit inside the container's lock, because eviction saves and flags under that same lock: either the write comes first and is saved, or the flag is already visible and the write fetches the tile again.

That calls for a loop, so I need to be sure it ends. It ends if no container in the list ever carries the flag, since a fresh lookup then returns a usable one unless yet another eviction slips in. Today that is not guaranteed. The move to the front for hits deeper than 20 steps gives up the read lock before taking the write lock, and then calls `list.Remove` and `list.AddFirst` without asking whether the tile is still listed. A tile evicted in that gap is put back while flagged, perhaps next to a newer container for the same coordinates, and removing an element the list no longer holds probably does its bookkeeping no good either. Checking `evicted` under the write lock closes this, because the flag is only ever set while that lock is held.

I want one routine for taking a tile out, used by both `houseceeping` and `saveAll`. The two loops do the same job with different limits, and the bug in `saveAll` comes from their having drifted apart. Setting the flag in `saveAll` alone would mend the single-threaded example, but the save would still run after the write lock is released. Another thread could then miss the tile in the list and load the old contents before the new ones are stored. The tile has to be saved before anyone can find it missing.

The price is that `saveAll` now holds off other users of the list while each tile is being written. `houseceeping` already works that way, and the lock is released between tiles, so I accept it. The progress callback stays outside the lock and keeps receiving the same numbers, so a callback that reads pixels is not blocked by its own thread.

Holding the write lock across a database call raises the question of exceptions. In `houseceeping` today, a throwing `saveMap` skips `writeUnLock`, which leaves the lock count negative and makes every later reader wait for ever. The tile is also already out of the list and flagged, so its pixels are lost. The shared routine releases the lock in a `finally`, and if the save fails it puts the container back unflagged and lets the exception through. I put it at the front, since `AddFirst` is what the list already offers here, and so the next trimming does not immediately run into the same tile. It still has to be checked that the list accepts an element straight after `DequeueLast`.

One more path loses writes. `getMap` loads a missing tile with no lock held and then searches the list again. Suppose thread A misses a tile and reads its old contents. Meanwhile thread B loads the same tile, writes to it, and calls `saveAll`. When A gets the write lock the tile is not listed, so A inserts its old copy. If A then writes a pixel, the stale array is eventually saved over B's value.

To notice this I count tile saves. The count is read under the read lock, after the search has failed, and compared under the write lock just before insertion. If A saw 4 and now finds 5, some tile was written to the database in the meantime, and A loads again while it holds the write lock, when no save can interfere. If the numbers match, the copy is current and goes in as before. Evicting a tile that was never written to does not raise the count, so browsing a map with no unsaved changes costs nothing extra.

I considered going back to the start of the lookup instead of reloading under the lock. With several threads writing and evicting constantly, that could repeat many times, whereas the reload happens at most once per miss. The count does not say which tile was saved, so now and then a tile is loaded twice for nothing. Remembering the coordinates of every saved tile would avoid that, but it is a growing structure for a rare saving. The reload can throw too, so the lock has to be released in that case.

The lock order needs a look because the write lock and a container's monitor are now held together in `saveAll` as well. Eviction takes the write lock first and then the container. `setPixel` holds only the container while it writes, and its retry leaves that lock before calling `getMap` again, so the two cannot wait for each other.

Callers keep the same signatures. What they can notice is that a thread object used after `saveAll` goes back to the database for its tile, and that a failed save leaves the tile pending so that `saveAll` can be called again. `NaviModelBaseDB` itself serves as the `tiledb`, so its load and save calls should not come back into the same handler; saving under the write lock already relies on that today.

A test should pin down the single-threaded sequence first, with a `tiledb` that really stores copies of its arrays: 7 at index 515 and 9 at 516 after the second `saveAll`. A second test can let `saveMap` throw once, then check that a pixel can still be read without hanging and that a repeated `saveAll` stores the value. For the stale load, a `loadMap` that, during its first call, has another thread write the same tile and finish `saveAll` makes the order deterministic; both threads' pixels must survive the final save.

@@ -43,8 +43,10 @@
             public int Y;
             public bool dirty;
             /// <summary>
-            /// Set under the container's lock when the tile leaves the list, so a per-thread
-            /// shortcut to it is no longer used.
+            /// Set under the list's write lock and the container's lock once the tile has left the
+            /// list and its pixels are saved. A per-thread shortcut to it is no longer used, and a
+            /// write must fetch the tile again, because nobody saves this container any more.
+            /// A container in the list never has it set.
             /// </summary>
             public volatile bool evicted;
             public container(int mapX, int mapY)
@@ -114,23 +116,63 @@
             t.tY = map.Y;
             t.level = this.treeLevel;
             t.mapID = this.fileid;
-            db.saveMap(t, map.map); ;
+            db.saveMap(t, map.map);
+
+            // Tells getMap that a tile it loaded in the meantime may be out of date.
+            tileSaves++;
         }
 
         private void houseceeping()
         {
-            // Evicts from the back until at most 1000 tiles remain. Each evicted tile is flagged
-            // and saved under its own lock, so it cannot change while it is being written.
+            // Evicts from the back until at most 1000 tiles remain.
             while (list.Count > 1000)
             {
-                writeLock();
+                if (!evictLast(1000))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last tile out of the list and saves it, provided that more than keep tiles
+        /// are listed. Returns false when there was nothing to take. The write lock is held until
+        /// the tile is saved, so nobody can find it missing before its pixels are in the database.
+        /// </summary>
+        private bool evictLast(int keep)
+        {
+            writeLock();
+            try
+            {
+                // Another thread may have evicted tiles since the caller looked at the count.
+                if (list.Count <= keep)
+                    return false;
+
                 var lastmap = (container)list.DequeueLast();
-                if (lastmap != null)
-                    lock (lastmap)
+                if (lastmap == null)
+                    return false;
+
+                // The tile is saved and flagged under its own lock, so it cannot change while it
+                // is being written, and a later setPixel sees the flag.
+                lock (lastmap)
+                {
+                    try
                     {
-                        lastmap.evicted = true;
                         saveMap(lastmap);
                     }
+                    catch
+                    {
+                        // The pixels are not stored yet, so the tile stays listed. At the front it
+                        // is not the next one to be evicted again.
+                        list.AddFirst(lastmap);
+                        throw;
+                    }
+
+                    lastmap.evicted = true;
+                }
+
+                return true;
+            }
+            finally
+            {
                 writeUnLock();
             }
         }
@@ -145,10 +187,8 @@
             while (list.Count > 0)
             {
                 cb((int)(c - list.Count));
-                writeLock();
-                var lastmap = (container)list.DequeueLast();
-                writeUnLock();
-                saveMap(lastmap);
+                if (!evictLast(0))
+                    break;
             }
         }
 
@@ -186,8 +226,13 @@
                     if (iterations > 20)
                     {
                         writeLock();
-                        list.Remove(map);
-                        list.AddFirst(map);
+                        // Between the two locks another thread may have evicted the tile. It must
+                        // not come back into the list then.
+                        if (!map.evicted)
+                        {
+                            list.Remove(map);
+                            list.AddFirst(map);
+                        }
                         writeUnLock();
                     }
 
@@ -198,6 +243,8 @@
 
                 map = (container)map.Next;
             }
+            // Read under the read lock, so no save can be in progress here.
+            var savesSeen = tileSaves;
             readUnlock();
 
             // The tile is read from the database with no lock held, so other threads can keep
@@ -224,6 +271,22 @@
             }
 
 
+            // If tiles were saved since the first search, this one may have been loaded, changed,
+            // saved and evicted by another thread, and newMap may hold the pixels from before. It
+            // is loaded again under the write lock, where no save can interfere.
+            if (savesSeen != tileSaves)
+            {
+                try
+                {
+                    newMap = new container(mapX, mapY, this);
+                }
+                catch
+                {
+                    writeUnLock();
+                    throw;
+                }
+            }
+
             map = newMap;
             list.AddFirst(map);
             writeUnLock();
@@ -294,6 +357,11 @@
 
 
         int lockCnt;
+        /// <summary>
+        /// Number of tiles written to the database so far. It changes only under the write lock
+        /// and is compared for equality only, so an overflow does no harm.
+        /// </summary>
+        int tileSaves;
         /// <summary>
         /// Returns an opaque per-caller object for the threadData parameters. Passing null instead
         /// just disables the last-tile shortcut.
@@ -420,13 +488,22 @@
         /// </summary>
         public void setPixel(int globalX, int globalY, int localX, int localY, int z, object threadData)
         {
-            var map = getMap(globalX, globalY, threadData);
-
-            lock (map)
-            {
-                if (map.map == null) map.createMap(mapSize);
-                map.dirty = true;
-                map.map[localX + (localY << mapSizeShift)] = z;
+            while (true)
+            {
+                var map = getMap(globalX, globalY, threadData);
+
+                lock (map)
+                {
+                    // The tile may have been evicted between getMap and the lock. Its pixels are
+                    // already saved then, and a write into it would be lost, so it is fetched again.
+                    if (map.evicted)
+                        continue;
+
+                    if (map.map == null) map.createMap(mapSize);
+                    map.dirty = true;
+                    map.map[localX + (localY << mapSizeShift)] = z;
+                    return;
+                }
             }
         }
 
